The text interface lets a player buy by id, but nothing in it shows which ids exist, what they cost, or why a purchase would be refused. Today the only way to find an id is to guess, and a wrong guess throws. There should be a command that lists the shop's catalogue, one item per line, with each item's id, title, type, leaf and blossom costs and whether it can be bought right now. It should take an optional item type to narrow the list, and listing should not advance game time.

The `Command` method turns one typed line into a game action. For buying, it takes the word after `buy`, finds the first catalogue item whose `id` matches, and either refuses with a message or pays and places the purchase. The ids themselves come from `ShopItems.shopItems.items`, and no verb reveals them. `State` lists loaded Focusables and shop unlocks, but unlocks are just ids joined by commas. They say nothing about titles, costs, or which items are owned or coming soon. A player at the prompt has to guess, and `First` throws `InvalidOperationException` on an id that does not exist.

The gap is a missing read of the catalogue. The catalogue is the data a player would see in the shop view, and it is what Unity's shop canvas would draw. Everything needed to describe an item is already used in the buy case: `id`, `title`, `leafCost`, `blossomCost`, `comingSoon`, `Unlocked()`, `Affordable()`, `AlreadyBought()` and `LockedString()`. `BuildPrefabs` also reads `type` and `subType`. So a listing can be built from members this file already calls in the same way, with no new dependencies.

I want a new verb, `catalogue`, with an optional second word naming an item type. It returns one line per matching item, in catalogue order: the id, the title, the type in brackets, the leaf cost, the blossom cost, and a short availability word. `Program` prints whatever `Command` returns with `Console.WriteLine`, so a string joined with newlines prints as several lines and needs no change there.

The listing must not run a frame. The file already has four precedents for returning without `EngineHost.Frame`. The `wait` case returns `State()` directly, and the locked-room branch, the buy refusal and the default help text return their messages before the frame at the bottom of the switch. Reading the catalogue changes nothing in the game, so a frame would only move time on behind the player's back. The case will `return` straight from the switch, so control never reaches the shared `EngineHost.Frame( frameLength )` call.

For the availability word, I considered reusing the buy case's refusal text directly. That text is deliberately coarse. A locked item shows its `LockedString()`. An unaffordable, owned or coming-soon item all collapse into "title can't be bought". That is fine as the answer to a failed purchase, but in a listing it hides the reason a player needs. So the listing gets its own helper that names the reason: the `LockedString()` when `!Unlocked()`, then "coming soon", "owned", "too expensive", and "for sale" when none of these apply.

The checks run in that order, with locked first, so that a locked item shows exactly the text buy would return for it. The other three reasons all produce the same buy message, so their relative order does not affect consistency with buy. I put coming soon before owned and affordability because an item that is not on sale yet is best described that way, whatever its price. The helper tests the same four conditions the buy case negates. An item shows "for sale" exactly when buy would go ahead, and anything else means buy would refuse.

I am deliberately leaving the buy case alone. It is tempting to route it through the new helper, but that would change its messages: "Fern can't be bought" would become "too expensive" or similar. Existing users of the prompt, and anything scripted against it, may rely on the current text. The task is a listing, not a rewording of purchase refusals, so the buy logic and its texts stay exactly as they are.

The type filter compares against `type`, the same field `BuildPrefabs` switches on: "PlantAndPot", "TimeFurniture", "ArtFurniture", "Doodad" and so on. Typing those exact capitalisations at a prompt is fussy. I compare with `System.StringComparison.OrdinalIgnoreCase`, written fully qualified in the same way the file already writes `System.StringSplitOptions` and `System.Globalization.CultureInfo`, so no new `using` is needed. With no second word, `arg` is the empty string, as `Command` already sets it, and the filter lets everything through.

An edge case is a filter that matches nothing. Returning an empty string would print a blank line and look like a failure. So the method returns "no shop items of type X", naming what was typed. If the catalogue itself were empty and no filter was given, that message would read oddly with nothing after "type". In that case it says "the shop has no items" instead. Only the first two words count, as the comment in `Command` says, so "catalogue PlantAndPot extra" filters by PlantAndPot and ignores the rest, in line with every other verb.

A concrete comparison helps. Today, typing `catalogue` falls through to the `default` branch and returns the help text "commands: wait S, key space, …, quit". No frame runs, because the default case returns before the frame. With the change, `catalogue` returns lines of the form "3 Fern (PlantAndPot) | leaves 10 | blossoms 0 | for sale" for each item. A locked item's line ends with whatever its `LockedString()` gives. Typing `catalogue sofa` today gives the same help text. Afterwards it gives either the items whose type equals "sofa" ignoring case, or "no shop items of type sofa".

The help text in the default branch has to list the new verb, or nobody would find it. I add "catalogue [TYPE]" just after "buy ID", since the two belong together. That changes the text printed for an unknown or empty command, which a caller would notice, and which is intended. The header comment at the top of the file describes what `Command` and `State` do, so it gains a sentence saying the catalogue command lists items and does not advance time. The summary on `Command` talks about keyboard, mouse or a scene button. A catalogue listing is closer to looking at the shop, so I widen that sentence.

Nothing else moves. `Build`, `Wait`, `State`, the `tutorial` field and `frameLength` keep their signatures and behaviour. The test helpers call `Scene.Wait`, `Scene.Build` and `Scene.tutorial` directly, so they compile and behave as before. The new helpers are private statics, placed after `Wait` and before `State`, and they do not collide with any public name.

A test should pin down several things. `catalogue` returns one line per catalogue item in catalogue order. The line count and the `State()` output are unchanged across the call, so no frame ran and nothing was paid. A freshly built scene marks an item the player cannot afford as "too expensive", and it marks as "owned" an item that has already been bought through `buy`. A type filter given in lower case matches its mixed-case type, and a nonsense type yields the "no shop items of type" message. Finally, for every item shown as "for sale", `buy` with that id should succeed. For every other item it should return the refusal rather than paying.

@@ -3,6 +3,8 @@
  * view canvas, quest list, room, scene furniture and tutorial segment under a disabled root and
  * wires their fields. It then activates the root and registers a blank prefab per shop subtype.
  * Command turns a typed line into the call that input or a button would make and advances time.
+ * Its catalogue command instead lists the shop's items, their costs and whether buy would accept
+ * them, and advances no time.
  * State returns a one-line summary of the save data, loaded items, tutorial step and quest lines.
  * Build must run first, because Command and State read the views and tutorial it sets.
  */
@@ -246,7 +248,8 @@
     }
 
     /// <summary>
-    /// One typed command, as the player's keyboard, mouse or a scene button would give it.
+    /// One typed command, as the player's keyboard, mouse, a scene button or a look at the shop
+    /// would give it.
     /// </summary>
     public static string Command( string line )
     {
@@ -293,6 +296,10 @@
                     Inventory.inventory.MoveFromInventory( data );
                 }
                 break;
+            case "catalogue":
+                // Only reads the catalogue, so it returns without a frame, like a locked room. An
+                // optional type keeps only items of that type, ignoring case.
+                return Catalogue( arg );
             case "focus":
                 // Without an id the focus goes back to the room. Otherwise the loaded Focusable
                 // with that object id gets the focus, and First throws when none matches.
@@ -311,7 +318,7 @@
                 tutorial.segments[tutorial.tutorialData.currentSegment].Confirmed();
                 break;
             default:
-                return "commands: wait S, key space, room N, buy ID, focus [ID], show VIEW, hide VIEW, skip, confirm, quit";
+                return "commands: wait S, key space, room N, buy ID, catalogue [TYPE], focus [ID], show VIEW, hide VIEW, skip, confirm, quit";
         }
         // One frame lets the game react before the state is read.
         EngineHost.Frame( frameLength );
@@ -326,6 +333,48 @@
         {
             EngineHost.Frame( frameLength );
         }
+    }
+
+    /// <summary>
+    /// One line per shop item, in catalogue order: id, title, type, costs and what buy would do
+    /// with it. An empty type lists every item.
+    /// </summary>
+    static string Catalogue( string type )
+    {
+        List<ShopItem> items = ShopItems.shopItems.items.Where( x => type == "" || string.Equals( x.type, type, System.StringComparison.OrdinalIgnoreCase )).ToList();
+        // An empty list gets a message rather than a blank line.
+        if( items.Count == 0 )
+        {
+            return type == "" ? "the shop has no items" : "no shop items of type " + type;
+        }
+        return string.Join( "\n", items.Select( x => x.id + " " + x.title + " (" + x.type + ") | leaves " + x.leafCost
+            + " | blossoms " + x.blossomCost + " | " + Availability( x )));
+    }
+
+    /// <summary>
+    /// Why buy would refuse the item, or for sale when it would go ahead.
+    /// </summary>
+    static string Availability( ShopItem item )
+    {
+        // A locked item shows the same text buy returns for it; the other reasons, which buy
+        // reports only as can't be bought, are named one by one.
+        if( !item.Unlocked() )
+        {
+            return item.LockedString();
+        }
+        if( item.comingSoon )
+        {
+            return "coming soon";
+        }
+        if( item.AlreadyBought() )
+        {
+            return "owned";
+        }
+        if( !item.Affordable() )
+        {
+            return "too expensive";
+        }
+        return "for sale";
     }
 
     public static string State()
